After one of the two Option → Software Download items is used and its menu closes, the start-up notice comes back, but it no longer watches the head unit for a recalled preset. If someone recalls a preset on the unit after that, the tool never notices. It keeps waiting on the notice as if nothing happened. The tool should watch again as soon as the notice is back on screen, just as it already does after a Preset Call the user backs out of. Both download items should behave the same, and the guard against opening a second menu must keep working.

Today both download handlers follow the same steps. Each one checks the static MF01_MainMenu_Open_Count and returns at once if a menu is already open. Otherwise it raises the count, hides the dialog, calls Stop_HU_Preset_Detection, builds an MF01_MainMenu and hands itself to either Update_Main or Update_Commander. When that returns, it makes the dialog visible again and sets the count back to zero. Nothing starts detection again afterwards. A comment on the PXA-H800 handler even says so: after this point, a preset recalled on the head unit is no longer picked up. The notice is visible and waiting for OK or CANCEL, but the watcher that Load started stays stopped unless a Preset Call that is not confirmed starts it again.

The Preset Call handler shows the behaviour I want. It stops detection before opening its window. If the user does not confirm, it calls Start_HU_Preset_Detection once the window is gone. The download items should follow the same rule: stop while another window owns the user, resume when this dialog is back in front. Calling Start after Stop is therefore already an established sequence on this watcher, and the 100 ms tick set in Load is probably kept by the base class between the two calls. That still has to be checked, but the Preset Call path already relies on it.

The two handlers are identical except for which entry point of MF01_MainMenu they call. I could simply add the restart to each one, but then the duplication would grow, and any future change would have to be made twice. Instead I move the shared body into one private routine, Open_Download_Menu, with a bool that picks Update_Commander or Update_Main. The two click handlers shrink to a single call each. I prefer a bool over passing a delegate because there are only two call sites and the file is written in an old, explicit style. The handler names and the menu wiring in InitializeComponent stay untouched, and so does the counter guard.

The restart goes after Visible = true and after the count is cleared. If the callback fires soon after, it calls ShowDialog(this) for ST001_D12, and the dialog should be visible by then rather than hidden behind a menu that has already closed. I am deliberately not wrapping the menu call in try/finally. If Update_Main or Update_Commander throws, the dialog stays hidden, and resuming a watcher for a hidden dialog would be strange. That failure case keeps its current behaviour: the count stays above zero and detection stays stopped. I update the existing comment so it says both things.

One thing still needs checking on real hardware. A firmware download probably leaves the head unit rebooting or reconnecting when the menu returns. If the watcher reads that state as a recalled preset, the callback would disconnect and call Environment.Exit. That would be a behaviour change after a download, and I want it confirmed before relying on the restart.

Here is one example. Start with the count at 0 and press Ctrl+M. Today the count goes to 1, the dialog hides, detection stops, Update_Main runs, the dialog reappears, and the count returns to 0 with detection still stopped. If the user then recalls preset 2 on the head unit, nothing happens. With the new routine, the same key press ends with Start_HU_Preset_Detection. The recall then reaches callBack_HU_PresetDetect, which shows ST001_D12, disconnects the device, logs "[ST000_D03] HU Preset Call ABORT" and exits. A second example: pressing Ctrl+F while the count is 1 returns immediately, both now and after the change, so nothing is stopped or started twice.

Two comments also go stale and need mending. The header currently says which actions stop the watcher but says nothing about resuming. The field comment says "either download handler" sets the count, which becomes the shared routine. Both get reworded to match.

A test should pin two things down. After a simulated return from the download menu, a preset report from the watcher must still drive the exit path. And a second download request while the count is above zero must leave detection and visibility untouched. The existing start-path test, which expects the sequence of screens beginning with SF00_Opening and ST000_D03, should still pass unchanged, because the OK path is not affected.

@@ -3,7 +3,9 @@
  * items, and a Preset Call button. Load hands callBack_HU_PresetDetect to the inherited head-unit
  * preset watcher and starts it. Cancel, the two download items and Preset Call stop that watcher
  * before they act, but OK does not. OK runs the first-time output setup and turns its outcome into
- * Result. If the watcher reports a recalled preset, the callback shows a notice, disconnects the
+ * Result. The two download items, and a Preset Call that does not return OK, start the watcher again
+ * once their window has closed and this dialog is back on screen.
+ * If the watcher reports a recalled preset, the callback shows a notice, disconnects the
  * device and ends the process.
  */
 using System;
@@ -19,8 +21,8 @@
     public class ST000_D03 : DialogBase_Preset_Watcher
     {
         /// <summary>
-        /// Zero means no download menu is open. Either download handler sets it to one and clears
-        /// it once the menu returns.
+        /// Zero means no download menu is open. The shared download menu routine sets it to one and
+        /// clears it once the menu returns.
         /// </summary>
         private static int MF01_MainMenu_Open_Count = 0;
 
@@ -132,6 +134,25 @@
         /// </summary>
         private void softDownloadToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The menu is entered through Update_Main.
+            Open_Download_Menu(false);
+        }
+
+        /// <summary>
+        /// 最上位メニュー -> Option -> RUX-C800 Software Download 押下処理
+        /// </summary>
+        private void frontsoftDownloadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same steps as the PXA-H800 item, but the menu is entered through Update_Commander.
+            Open_Download_Menu(true);
+        }
+
+        /// <summary>
+        /// Shared body of both download items. Both share the one counter, so neither can start
+        /// while the other is open.
+        /// </summary>
+        private void Open_Download_Menu(bool commander)
+        {
             // Guards against a second firmware menu opening while one is already running, for
             // example when the shortcut key is pressed again. The count is static, so it is shared
             // by every instance of this dialog.
@@ -145,53 +166,32 @@
             //Initial画面非表示
             Visible = false;
 
-            // Detection is stopped while the hidden dialog waits on the menu. It is not restarted
-            // afterwards, so a preset recalled on the head unit after this point is no longer
-            // picked up by this dialog.
+            // Detection is stopped while the hidden dialog waits on the menu.
             Stop_HU_Preset_Detection();
 
             //最上位メニューを立ち上げる
             MF01_MainMenu frm_MF01_MainMenu = new MF01_MainMenu();
             // This dialog is passed in and stays hidden during the call. It is shown again only
-            // after Update_Main returns.
-            frm_MF01_MainMenu.Update_Main(this);
+            // after the menu returns.
+            if (commander)
+            {
+                frm_MF01_MainMenu.Update_Commander(this);
+            }
+            else
+            {
+                frm_MF01_MainMenu.Update_Main(this);
+            }
 
             //最上位メニュー終了後、Initial画面再表示
             Visible = true;
 
-            // Reset only after the menu returns. If Update_Main throws, the count stays above zero
-            // and both download items stop responding.
+            // Reset only after the menu returns. If the menu throws, the count stays above zero,
+            // both download items stop responding and detection stays stopped.
             MF01_MainMenu_Open_Count = 0;
-        }
-
-        /// <summary>
-        /// 最上位メニュー -> Option -> RUX-C800 Software Download 押下処理
-        /// </summary>
-        private void frontsoftDownloadToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // This follows the same guard and steps as the PXA-H800 item but enters the menu
-            // through Update_Commander. Both items share the one counter, so neither can start
-            // while the other is open.
-            if (MF01_MainMenu_Open_Count > 0)
-            {
-                return;
-            }
-
-            MF01_MainMenu_Open_Count++;
-
-            //Initial画面非表示
-            Visible = false;
-
-            Stop_HU_Preset_Detection();
-
-            //最上位メニューを立ち上げる
-            MF01_MainMenu frm_MF01_MainMenu = new MF01_MainMenu();
-            frm_MF01_MainMenu.Update_Commander(this);
-
-            //最上位メニュー終了後、Initial画面再表示
-            Visible = true;
-
-            MF01_MainMenu_Open_Count = 0;
+
+            // The dialog is back in front of the user, so watching resumes, as it does after a
+            // Preset Call that was not confirmed.
+            Start_HU_Preset_Detection();
         }
         private void cBtn_Preset_CALL_Click(object sender, EventArgs e)
         {
